In the mail panel, every press of the delete, delete-all, Get_FuJian and GetAll_FuJian buttons sends its message at once, so a double tap or an impatient second press sends the same request again before the first has been dealt with. A repeated press of the same button should be ignored for two seconds. The buttons must not hold each other up, and once another mail is shown, the two single-mail buttons should work again immediately. A request that never gets an answer must not leave a button dead. Message names and payloads stay as they are.

The four button methods, DeleteEmail_Msg, DeleteAllEmail_Msg, GetAll_FuJian and Get_FuJian, all do the same thing today: they call MsgDispatch.SendMsg with a fixed name and this component. None of them remembers that it has just done so. Whatever rate the player taps at is the rate at which messages reach the handler, and the handler probably turns each one into a server request or a dialog. I still have to check what it does with duplicates, but the panel should not depend on that being handled elsewhere.

The most awkward case is deletion. If the first press is answered quickly and the list moves on, a second press that was only meant as part of a double tap may land on whatever mail is current by then. The two whole-list buttons are less delicate, but sending them twice in a row still has no use. So the need is the same for all four, and it belongs in the component that receives the presses.

I want one private method, SendRequest, that all four buttons go through. It looks up the message name in a small dictionary, mWaitingRequests, which holds the time at which the wait for that name ends. If that time has not come, it returns without sending. Otherwise it stores a new end time and sends exactly what is sent today: the same name, with this component as payload.

Take a player who presses delete at 10.0 seconds and again at 10.3. Under the present lines, EmailPanelData_DeleteEmail_Msg goes out twice. Under the new ones, the first press stores 12.0 and sends, and the second finds 10.3 below 12.0 and sends nothing. A third press at 12.0 or later goes through, because the comparison is strictly less than. With no mail change in between, that is two messages instead of three.

The obvious simpler design is one flag for the whole panel: while anything is outstanding, no button works. I decide against it. A press of Get_FuJian on a mail that has nothing to give may well end in a mere tip, and the player's natural next step is to delete that mail. A shared flag would swallow that press for no good reason. Keying the wait by message name means only a repeat of the same request is held back, and a different button answers as promptly as it does now.

A pure flag without a time limit is also wrong. Nothing in these methods learns that a request failed, was refused or was cancelled in a dialog, so a flag could stay set until the panel is destroyed. A deadline needs no such report. Two seconds is a judgement: long enough to cover a double tap and an ordinary round trip, short enough that a player whose request got lost can simply try again. A reply slower than that still allows a second send, which is no worse than today.

The wait should end early when it no longer makes sense. DeleteEmail_Msg and Get_FuJian concern the mail on screen, and ShowData is the call that puts a mail on screen; the item logic calls it with a title, content, istate and type. So ShowData drops the waits for those two names before it builds its dictionary. If delete is pressed at 10.0 and ShowData runs for another mail at 10.8, a press at 11.0 sends straight away. Without this, a player clearing several mails one after another would be limited to one every two seconds, which would feel broken.

DeleteAllEmail_Msg and GetAll_FuJian do not get that early release. They act on the whole list, so showing a different mail says nothing about whether they have been dealt with. They wait out their two seconds. ShowData can also run again for the same mail, and then the single-mail buttons are freed a little early; I accept that, since it only brings back the present behaviour for one press and comparing titles or contents would be a poor way to identify a mail.

The order inside SendRequest matters. The handler may run synchronously and call ShowData before SendMsg returns, for instance if it removes a mail and shows the next one on the spot. If the end time were stored after sending, that release would come first and then be overwritten, leaving the new mail's button blocked for two seconds. Storing before sending avoids this. It also means a handler that throws leaves nothing worse behind than a wait that runs out by itself.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows timeScale, and if the game is ever paused while the mail panel is open, a wait measured with it would not run out. UnityEngine is already imported, and the dictionary type comes from System.Collections.Generic, which is imported too, so no further using line is required. The dictionary is a private instance field, so a newly created panel starts with no waits.

The four message names are now needed both where they are sent and, for two of them, where they are released, so I make them constants. A typo in a second copy of a literal would leave a release that silently does nothing. Their values are letter for letter the present strings, because the handler receives them by name. DeleteEmail_Msg also builds a dictionary called args that it never passes on; since the method becomes a single call, that dead local goes. The opening comment says each button handler sends a message, so it needs a sentence about the wait.

A test should pin down that two quick calls to one button method produce one message, that a call after the two seconds produces another, and that two different buttons pressed together both send. It should also check that ShowData frees DeleteEmail_Msg and Get_FuJian but not the two whole-list requests, including when ShowData is called from inside the handler of the delete message. Finally, the ShowData payload should still hold the same five keys with the values passed in, since the release must not touch it.

@@ -4,6 +4,10 @@
  * payload. ShowData sends a dictionary keyed "this", "title", "content", "istate" and "type", and
  * ShowFuJian one keyed "this", "items" and "istate", so the handler reads values by those exact
  * keys. The public fields are the widgets and list state the handler works on.
+ *
+ * A button whose own message went out less than RequestWait seconds ago sends nothing, so a double
+ * press reaches the handler once. ShowData ends that wait early for the two buttons that act on the
+ * mail on screen.
  */
 using UnityEngine;
 using AllaNor;
@@ -35,6 +39,22 @@
     public UISprite mRecieveBtn;
     public Transform None_tf;
 
+    private const string DeleteEmailRequest = "EmailPanelData_DeleteEmail_Msg";
+    private const string DeleteAllEmailRequest = "EmailPanelData_DeleteAllEmail_Msg";
+    private const string GetAllFuJianRequest = "EmailPanelData_GetAll_FuJian";
+    private const string GetFuJianRequest = "EmailPanelData_Get_FuJian";
+
+    /// <summary>
+    /// Seconds for which a repeated press of the same button is ignored. The wait always runs out
+    /// by itself, so a request that is never answered cannot leave its button dead.
+    /// </summary>
+    private const float RequestWait = 2f;
+
+    /// <summary>
+    /// Message name of each button request that was sent, with the realtime at which its wait ends.
+    /// </summary>
+    private readonly Dictionary<string, float> mWaitingRequests = new Dictionary<string, float>();
+
     private void Awake()
     {
         HotInterface.InitObject("LogicLibrary.EmailPanelLogic");  // 所有热更脚本 单例类初始化 写在此处
@@ -54,29 +74,57 @@
 
     public void DeleteEmail_Msg()
     {
-        var args = new Dictionary<string, object> {
-            {"this", this},
-            };
-        MsgDispatch.SendMsg("EmailPanelData_DeleteEmail_Msg", this);
+        SendRequest(DeleteEmailRequest);
     }
 
     public void DeleteAllEmail_Msg()
     {
-        MsgDispatch.SendMsg("EmailPanelData_DeleteAllEmail_Msg", this);
+        SendRequest(DeleteAllEmailRequest);
     }
 
     public void GetAll_FuJian()
     {
-        MsgDispatch.SendMsg("EmailPanelData_GetAll_FuJian", this);
+        SendRequest(GetAllFuJianRequest);
     }
 
     public void Get_FuJian()
     {
-        MsgDispatch.SendMsg("EmailPanelData_Get_FuJian", this);
+        SendRequest(GetFuJianRequest);
+    }
+
+    /// <summary>
+    /// Sends a button's message with this component as payload, unless the same message is still
+    /// within its wait. Different buttons do not hold each other up.
+    /// </summary>
+    private void SendRequest(string msgName)
+    {
+        // Realtime, so that the wait also runs out while timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float waitUntil;
+        if (mWaitingRequests.TryGetValue(msgName, out waitUntil) && now < waitUntil)
+        {
+            return;
+        }
+
+        // Stored before sending: the handler may call ShowData at once, which has to end this wait.
+        mWaitingRequests[msgName] = now + RequestWait;
+        MsgDispatch.SendMsg(msgName, this);
+    }
+
+    /// <summary>
+    /// Ends the waits of the buttons that act on the mail on screen. The requests for the whole
+    /// list keep theirs, since showing another mail says nothing about them.
+    /// </summary>
+    private void EndSingleMailWaits()
+    {
+        mWaitingRequests.Remove(DeleteEmailRequest);
+        mWaitingRequests.Remove(GetFuJianRequest);
     }
 
     public void ShowData(string title,string content, int istate, int type)
     {
+        EndSingleMailWaits();
+
         var args = new Dictionary<string, object> {
             {"this", this},
             {"title", title},
